Clearing the board breaks on sparse layouts. DisappearAllFishGroups throws when the last created group holds no fish, after the earlier groups have already started their exit, and with no groups at all it never raises onFishGroupsDisappearEnd or onFishDisappearEnd, so whoever waits for them stays stuck. Both layouts should finish cleanly. Every group should still play its exit, and both end events should arrive. An end event with nothing to wait for should be raised during the call itself. Boards whose last group has fish must behave as they do today.

DisappearAllFishGroups walks totalFishGroupList and gives completion listeners only to the final entry. Inside that one branch it does two jobs: it hooks the group's onAfterDisappear to raise onFishGroupsDisappearEnd, and it hooks the last fish of that same group to raise onFishDisappearEnd. Both jobs assume that a final group exists and that it has at least one fish, and nothing in the method checks either assumption. The comment above the lookup even admits that a group with none makes it throw.

The fishless case fails halfway through. Take three groups with 2, 1 and 0 fish. At i = 0 and i = 1 the groups and their fish start their exit. At i = 2 the group listener is attached, then lastFishIndex becomes 0 - 1 = -1 and the lookup in fish throws. The third group never gets its DisappearAnim call, so neither end event can be expected, and the board is left with two groups leaving and one standing.

The empty list fails silently instead. With a count of 0 the loop body never runs, no listener is attached and the method simply returns. Anyone listening for either end event waits forever. The normal engine attaches a listener to onFishDisappearEnd and calls this method with true, and the training engine calls it with false. Their next step probably hangs on one of these events, so silence is as bad for them as the exception.

The root cause is that "last group" and "last fish" are treated as one question. They are separate: the group event belongs to the last group, while the fish event belongs to the last fish that exists anywhere in creation order. So I find a second index before the loop, starting at Count - 1 and stepping back while the group there has no fish. It ends at the last group that can report for the fish, or at -1 when there is none. For the 2, 1, 0 board it starts at 2 and stops at 1, so fish 0 of the second group carries the fish hook, the third group carries the group hook, and all three groups play their exit.

The simplest alternative is to skip the fish hook when the last group is empty. That removes the exception but turns it into the same silence the empty list has, which is harder to notice. Raising onFishDisappearEnd immediately in that case is also wrong, because in the 2, 1, 0 board three real fish are still animating. Refusing fishless groups at creation would move the problem to callers and forbid a layout that only this method struggles with.

When there is truly nothing to wait for, the event has to be raised directly. After the loop, a count of 0 raises onFishGroupsDisappearEnd, and an index of -1 raises onFishDisappearEnd. An empty board therefore raises both, groups first. A board of two groups with 0 and 0 fish raises only the fish event directly, while the group event still comes from the second group's onAfterDisappear. Checking the count first matters slightly: a listener on the fish event might rebuild the list, and the count should be read before any such listener runs.

Both events now have two ways of being raised, from a child's listener and from the end of the method. I do not want the null check and Invoke written out twice for each, so they become two small relay methods beside the existing ones such as OnFishGroupEndDrag, which already follow that shape. They take no arguments, just like the lambdas they replace, so they can be handed straight to AddListener. The null checks stay as they are.

The direct raise happens before DisappearAllFishGroups returns, and that is the one timing callers have to know about. A listener attached after the call would miss it, whereas it can still catch an event that waits for an animation. The comments on the two public events say when they come at once. It still has to be checked that each engine attaches its listeners before it starts the exit.

Boards whose last group has fish keep their behaviour. With 1 and 2 fish the backward search stops immediately at index 1, the same group gets both hooks, and lastFishIndex is 1 as before. RemoveAllListeners still runs before each AddListener, so repeated calls on the same list do not stack. The order of the exit calls inside the loop is unchanged, and _isWin reaches every fish as it does now.

A test should pin four layouts by their fish counts: 1 and 2, 2 and 1 and 0, 0 and 0, and no groups. The second should show no exception, an exit on all three groups, and onFishDisappearEnd only after the middle group's fish reports. The third should raise the fish event during the call but hold the group event until the last group reports. The empty board should raise each event exactly once before the call returns.

@@ -4,7 +4,8 @@
  * through its own events, so one set of listeners serves all groups. Init must run first to create
  * the events, then SetupFishGroupArrays to size the arrays, and only then CreateFishGroup, since
  * filing into the zero-length arrays from Init throws. DisappearAllFishGroups plays every exit
- * animation and reports completion through the last group only.
+ * animation and reports completion through the last group and the last fish, or straight away when
+ * there is none to wait for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,15 @@
 		public OnFishGroupEndDragEvent onFishGroupEndDrag;
 
 		//Delegate Event
+		/// <summary>
+		/// Raised when the last group has disappeared, or during the DisappearAllFishGroups call
+		/// itself when there are no groups.
+		/// </summary>
 		public UnityEvent onFishGroupsDisappearEnd;
+		/// <summary>
+		/// Raised when the last fish has disappeared, or during the DisappearAllFishGroups call
+		/// itself when no group holds a fish.
+		/// </summary>
 		public UnityEvent onFishDisappearEnd;
 
 		//FishGroupPool
@@ -161,6 +170,22 @@
 				onFishGroupEndDrag.Invoke(_data, _fgView ,_rect);
 			}
 		}
+
+		void OnFishGroupsDisappearEnd()
+		{
+			if (this.onFishGroupsDisappearEnd != null)
+			{
+				this.onFishGroupsDisappearEnd.Invoke();
+			}
+		}
+
+		void OnFishDisappearEnd()
+		{
+			if (this.onFishDisappearEnd != null)
+			{
+				this.onFishDisappearEnd.Invoke();
+			}
+		}
 		#endregion
 
 		//Create a new FishGroupObj.
@@ -206,36 +231,32 @@
 		//Make all the fishGroup disAppear.
 		public void DisappearAllFishGroups(bool _isWin)
 		{
+			// Ends at -1 when no group holds a fish, which includes having no groups at all.
+			int lastGroupWithFish = totalFishGroupList.Count - 1;
+			while (lastGroupWithFish >= 0 && totalFishGroupList[lastGroupWithFish].fish.Count == 0)
+			{
+				lastGroupWithFish--;
+			}
+
 			for (int i = 0; i < totalFishGroupList.Count; i++)
 			{
-				// Only the last group gets completion hooks, so onFishGroupsDisappearEnd fires
-				// when that group's disappear finishes. An empty list plays nothing and never
-				// raises it.
+				// Only the last group reports for the groups, so onFishGroupsDisappearEnd fires
+				// when that group's disappear finishes.
 				if (i == (totalFishGroupList.Count - 1))
 				{
 					// Clearing first keeps repeated calls from stacking listeners that would raise
 					// the end events more than once.
 					totalFishGroupList[i].onAfterDisappear.RemoveAllListeners();
-					totalFishGroupList[i].onAfterDisappear.AddListener(() =>
-					{
-						if (this.onFishGroupsDisappearEnd != null)
-						{
-							this.onFishGroupsDisappearEnd.Invoke();
-						}
-					});
-					
-					// The last group must hold at least one fish; with none, the index is -1 and
-					// the lookup throws.
+					totalFishGroupList[i].onAfterDisappear.AddListener(OnFishGroupsDisappearEnd);
+				}
+				
+				// The last fish may sit in an earlier group when the groups after it are empty.
+				if (i == lastGroupWithFish)
+				{
 					int lastFishIndex = totalFishGroupList[i].fish.Count - 1;
 					
 					totalFishGroupList[i].fish[lastFishIndex].onAfterFishDisappear.RemoveAllListeners();
-					totalFishGroupList[i].fish[lastFishIndex].onAfterFishDisappear.AddListener(() =>
-					{
-						if (this.onFishDisappearEnd != null)
-						{
-							this.onFishDisappearEnd.Invoke();
-						}
-					});
+					totalFishGroupList[i].fish[lastFishIndex].onAfterFishDisappear.AddListener(OnFishDisappearEnd);
 				}
 				
 				// Every group, the last one included, plays its disappear trigger, and each of its
@@ -247,6 +268,16 @@
 					totalFishGroupList[i].fish[j].PlayDisappearAnim(_isWin);
 				}
 			}
+
+			// With no group or no fish, no animation will report back, so raise the end here.
+			if (totalFishGroupList.Count == 0)
+			{
+				OnFishGroupsDisappearEnd();
+			}
+			if (lastGroupWithFish < 0)
+			{
+				OnFishDisappearEnd();
+			}
 		}
 	}
 }
